Two enemy tests change shared prefabs and never change them back. The levelling test gives the basic zombie prefab a one-second level-up period, and the guard/stalker test leaves the explosive zombie prefab in Stalk mode. Any test that runs later and loads the same prefab inherits those values, so results can depend on test order. Tweaks that tests make to a prefab should last only for the test that made them, including repeated tweaks to the same prefab. There should also be tests proving that a prefab gets its own values back once the test is over.

The test class resets one piece of shared state in its constructor. `EnemyAI.globalAgroTarget` is static, and the holding test leaves it pointing at an invulnerable avatar, so every new instance sets it back to null. That covers the agro target and nothing else. Two tests change state that lasts longer than a test instance: they write to the components of prefabs loaded with `Resources.Load`.

In the levelling test, `AI((GameObject)Resources.Load("Characters/Tier1/Zombie")).levelUpPeriod = 1` runs before the zombie is made, and that value is never put back. In the guard/stalker test, `prefab.enemyAIMode` is set to `EnemyAIMode.Guard` and then to `EnemyAIMode.Stalk` on the explosive zombie prefab, and the test ends with the prefab in Stalk. The holding test and the explosive zombie burst test both make units from that same prefab. If they run after the guard test, their zombies probably start in Stalk rather than in the prefab's own mode. xUnit does not promise any order inside a class, so these tests can pass or fail depending on which ran first. `Resources.Load` most likely returns the same asset object every time within a run, which is exactly why the comments in those tests can say that a unit takes whatever mode "the prefab has at that moment".

The obvious local fix would be to save the old value in each test and put it back at the end. That breaks as soon as an assertion fails partway through: the restore never runs, and the leak comes back only when a test has already failed, which makes the next failure harder to read. A try/finally in each test would work but would clutter every test that tweaks a prefab.

xUnit already gives a hook that runs after every test whether it passed or failed. It calls `Dispose` on the test class instance when the class implements `IDisposable`. I plan to use that hook. The class will keep a list of restore actions. A small helper will take a prefab path, look up its `EnemyAI`, record the current `levelUpPeriod` and `enemyAIMode`, add an action that writes them back, and return the AI so the caller can change it. `Dispose` will run the actions from last to first and then clear the list.

I considered a general restorer built on reflection that could handle any field, but nothing in the file needs more than these two fields. Capturing them directly keeps the helper as readable as the lines it replaces.

The order of restores matters when one prefab is changed more than once. Suppose one test tweaks the basic zombie prefab twice: first the period goes from its original value P to 1, then from 1 to 2. The first record holds P and the second holds 1. Running the records from first to last would write P and then 1, leaving the prefab at 1, which is wrong. Running them from last to first writes 1 and then P, which ends at the original value. Each record restores both fields, so the same argument holds when one record changes only the period and another changes only the mode.

The guard/stalker test calls the helper once and keeps the returned AI, changing it twice through the same reference. A single record then holds the mode from before Guard, and that is the value that gets written back.

Clearing the list at the end of `Dispose` makes a second call harmless. That matters because one of the new tests calls `Dispose` itself to check the restore, and xUnit calls it again afterwards. Without the clear, the second call would replay the same restores. That would do no harm here, but it is not what a dispose should do, and the test can check that the second call changes nothing.

The type of `levelUpPeriod` is not fixed by anything in these lines. It accepts the literal 1, so it could be an int or a float. I will capture it with `var` so the helper compiles either way. That also rules out writing `period + 1.5f`-style values in the new test. Instead the test assigns the plain literals 1 and 2, which fit both types.

The two existing call sites will switch to the helper. Their comments will keep what they say today about when the prefab is set, and will add one line saying the prefab gets its own value back once the test is over. In the guard test the local `prefab` stays an `EnemyAI`, so the later `prefab.enemyAIMode = EnemyAIMode.Stalk` line does not change. The constructor's reset of the agro target also stays as it is. It could be moved into `Dispose`, but the constructor already does the job and its comment explains why.

Two new tests will cover this. The first reads the basic zombie prefab's period P and mode M. It then tweaks the period to 1, tweaks it again to 2, and sets the mode to Stalk. After calling `Dispose`, it asserts that the prefab is back at P and M, and after a second `Dispose` it asserts that the period is still P. Under the present code there is no `Dispose`, and the prefab would stay at period 2 and Stalk for the rest of the run. With the change it ends at P and M.

The second new test checks what the other tests care about: the units made from a prefab. It reads the explosive zombie prefab's mode M and picks a different mode, Guard if M is Stalk and Stalk otherwise. It sets that mode through the helper, makes one unit 30 north of the avatar, calls `Dispose`, and makes another unit 40 north. The first unit must keep the tweaked mode and the second must have M. For example, if the prefab's own mode is Guard, the first unit is in Stalk and the second in Guard. Under the present lines there would be no undo, and the second unit would also come up in Stalk. The distances keep both units far from the avatar, and the test asserts only modes, not behaviour. There is no `Host.Run` between making the units and the assertions, so nothing has a chance to change a unit's mode.

Both tests call `Game.Play()` first, as every other test in the class does, so loading prefabs and instantiating units happen in the same state as elsewhere. The class needs `using System;` for `IDisposable` and `Action`, and `using System.Collections.Generic;` for the list, so both imports will be added.

Nothing outside the class depends on it, and the names of existing tests stay the same. The visible behaviour of the existing tests does not change, apart from no longer leaving altered prefabs behind for whichever test runs next.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class EnemiesTests
+public class EnemiesTests : IDisposable
 {
 	GameObject avatar;
+	// What each prefab tweaked in this test had before, to be written back when the test is over.
+	readonly List<Action> restores = new List<Action>();
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every one. The agro target is
@@ -11,6 +15,29 @@
 	/// </summary>
 	public EnemiesTests () { EnemyAI.globalAgroTarget = null; }
 
+	/// <summary>
+	/// xUnit disposes each instance after its test, whether it passed or not. Prefabs loaded from
+	/// Resources are shared by every test, so each tweak made through Tweak is undone here. The
+	/// latest is undone first, so a prefab tweaked twice ends at what it had before the first.
+	/// </summary>
+	public void Dispose ()
+	{
+		for (int i = restores.Count - 1; i >= 0; i--)
+			restores[i]();
+		restores.Clear();
+	}
+
+	// The AI of the prefab, to be tweaked by the test. Its level-up period and mode as they are now
+	// are noted, so that Dispose gives them back and the tweak goes no further than this test.
+	EnemyAI Tweak (string prefab)
+	{
+		EnemyAI ai = AI((GameObject)Resources.Load(prefab));
+		var period = ai.levelUpPeriod;
+		EnemyAIMode mode = ai.enemyAIMode;
+		restores.Add(() => { ai.levelUpPeriod = period; ai.enemyAIMode = mode; });
+		return ai;
+	}
+
 	// A unit of the prefab that far north of the avatar, made as the level makes its zombies.
 	CharacterStatus Near (string prefab, float distance)
 	{
@@ -28,7 +55,8 @@
 		avatar = Game.Play();
 		// This is set on the prefab before the zombie is made, so the zombie made from it starts
 		// with a one-second level-up period. That lets it pass level 2 within the two seconds run.
-		AI((GameObject)Resources.Load("Characters/Tier1/Zombie")).levelUpPeriod = 1;
+		// The prefab gets its own period back once the test is over.
+		Tweak("Characters/Tier1/Zombie").levelUpPeriod = 1;
 		CharacterStatus zombie = Near("Characters/Tier1/Zombie", 5);
 		AI(zombie.gameObject).enemyAIMode = EnemyAIMode.SearchAndDestroy;
 		float before = Vitals(avatar);
@@ -90,8 +118,9 @@
 	{
 		avatar = Game.Play();
 		// The mode is set on the prefab, so each unit made after it takes the mode the prefab has
-		// at that moment. The stalker below is made only after the mode is changed.
-		EnemyAI prefab = AI((GameObject)Resources.Load("Characters/Tier2/ExplosiveZombie"));
+		// at that moment. The stalker below is made only after the mode is changed. The prefab gets
+		// its own mode back once the test is over.
+		EnemyAI prefab = Tweak("Characters/Tier2/ExplosiveZombie");
 		prefab.enemyAIMode = EnemyAIMode.Guard;
 		CharacterStatus guard = Near("Characters/Tier2/ExplosiveZombie", 6);
 		Host.Run(2.5f);
@@ -197,4 +226,41 @@
 		Special("Amaterasu", 6, 2);
 		Assert.True(Lost() > 5);
 	}
+
+	// A prefab tweaked in a test, even twice over, has its own period and mode again after it.
+	[Fact]
+	public void APrefabTweakEndsWithItsTest ()
+	{
+		avatar = Game.Play();
+		EnemyAI prefab = AI((GameObject)Resources.Load("Characters/Tier1/Zombie"));
+		var period = prefab.levelUpPeriod;
+		EnemyAIMode mode = prefab.enemyAIMode;
+		Tweak("Characters/Tier1/Zombie").levelUpPeriod = 1;
+		Tweak("Characters/Tier1/Zombie").levelUpPeriod = 2;
+		Tweak("Characters/Tier1/Zombie").enemyAIMode = EnemyAIMode.Stalk;
+		// Dispose is what xUnit calls after the test. Called here first, it must leave nothing for
+		// the second call to undo.
+		Dispose();
+		Assert.Equal(period, prefab.levelUpPeriod);
+		Assert.Equal(mode, prefab.enemyAIMode);
+		Dispose();
+		Assert.Equal(period, prefab.levelUpPeriod);
+		Assert.Equal(mode, prefab.enemyAIMode);
+	}
+
+	// A unit made while the tweak holds keeps the tweaked mode; one made after it is undone takes
+	// the prefab's own mode, as the units of the tests that run next will.
+	[Fact]
+	public void AUnitMadeAfterATweakIsUndoneTakesThePrefabsOwnMode ()
+	{
+		avatar = Game.Play();
+		EnemyAIMode mode = AI((GameObject)Resources.Load("Characters/Tier2/ExplosiveZombie")).enemyAIMode;
+		EnemyAIMode other = mode == EnemyAIMode.Stalk ? EnemyAIMode.Guard : EnemyAIMode.Stalk;
+		Tweak("Characters/Tier2/ExplosiveZombie").enemyAIMode = other;
+		CharacterStatus tweaked = Near("Characters/Tier2/ExplosiveZombie", 30);
+		Dispose();
+		CharacterStatus plain = Near("Characters/Tier2/ExplosiveZombie", 40);
+		Assert.Equal(other, AI(tweaked.gameObject).enemyAIMode);
+		Assert.Equal(mode, AI(plain.gameObject).enemyAIMode);
+	}
 }
